The cancel workflow tests only pin down the narrowest rollback case: one file moved before an Abort failure. Nothing checks that several earlier moves, including a folder with content inside it, are all put back. Nothing covers an Abort failure on the very first entry, an empty Source in the first position, or a second job on a workflow whose run completed. Several existing checks also stop short, for example never confirming that a moved source is gone or that a skipped entry left nothing at its destination. The suite should pin these behaviours down so a regression in the move and undo logic cannot pass unnoticed.

The test class drives the workflow end to end. It writes a job order file with the `Order` helper, runs it through `Run`, and collects every status reported through `JobStatusChanged` into `m_statuses`. It then looks at the files left in the per-test temp folder. That design is sound. The scenarios it exercises are thin compared with what the workflow is responsible for: moving entries, honouring a per-entry strategy, and undoing earlier moves when an Abort entry fails.

The only rollback test today is `AnAbortFailureRollsBackAndStopsTheRest`. Exactly one entry, raw.dat, moves before gone.dat fails. That proves an undo happens, but it cannot tell "undo the last move" apart from "undo every move made so far". It also says nothing about folders. If the undo logic only reversed the most recent move, or handled files but not directories, that test would still pass. I want a scenario with three successful moves before the failure: a file, a folder holding a nested file, and another file. After the failure all three must be back where they started. For the order raw.dat, tmp, run.log, lost.dat, all Abort, where lost.dat does not exist, I expect the statuses to be Started then Failed. raw.dat should read "raw" again, tmp/inner/note.txt should read "note", and run.log should read "log". Nothing should remain at out/raw.dat, out/tmp or out/run.log. The existing test already asserts that a failing path shows up in the log, so I also check that lost.dat appears there. I keep every entry in this scenario on Abort, because the existing evidence only shows that Abort entries get rolled back. Whether a successful Continue entry is also undone on a later Abort failure is probably defined somewhere, but I cannot confirm it from the tests, so I do not assert it.

A nested file inside a folder needs a little setup the file does not offer yet. Today folders are made with `Directory.CreateDirectory` and files with `File.WriteAllText`, and that pairing has to be repeated as soon as a file has to sit two folders deep. Instead of repeating the pair, I add a small private helper, `Touch`. It takes a name relative to the temp folder and some content, creates the parent folders, writes the file and returns its full path. It sits next to `PathOf`, which it builds on, and follows the same summary-comment style as `Order`. I use it where a nested file is needed and for the files in the two new rollback tests. The plain files in the existing tests keep `File.WriteAllText`, since swapping them would be churn for no purpose.

Next to that, `MovesEachEntryAndAContinueFailureStopsNoOther` creates an empty tmp folder and only checks that out/tmp exists afterwards. An implementation that created the destination folder without moving its contents would pass. I replace the bare `CreateDirectory` with `Touch("tmp/inner/note.txt", "note")`, which still creates tmp, and I assert that out/tmp/inner/note.txt reads "note" after the run. That assertion adds to the existing `Directory.Exists` check rather than replacing it.

The same test checks that raw.dat left its source but not that tmp or run.log did. The test name promises moves, not copies, so I assert that the tmp folder and run.log are gone from the source side. I also assert that out/missing.dat was never created, because the failing Continue entry should leave no trace at its destination.

In the Abort test, keep.dat is only checked for existence. I add a content check, so it must still read "keep". I also assert that out/keep.dat and out/gone.dat do not exist. The first confirms that the Continue entry after the Abort failure was really skipped rather than copied. The second confirms that the failed entry left nothing behind.

There is also no case where the Abort failure comes first. That is the edge where the undo list is empty, and implementations that assume at least one prior move tend to break there. The new test orders gone.dat (Abort, missing) before raw.dat (Continue). I expect Started then Failed, raw.dat still reading "raw", no out/raw.dat, and gone.dat named in the log. The existing Abort test already shows that entries after a failing Abort entry are left alone, even when they are Continue, so this expectation matches established behaviour rather than inventing new behaviour.

`ErrorPathsAreLoggedAndEndFailed` checks the empty-Source verification only when the empty entry is second. The message it matches, "Parameter 2 has an empty Source", shows that the position is part of the text. The position counts from one, because the second triple is reported as 2. That makes the first position worth pinning down separately: it is where an off-by-one in the numbering or a loop that skips its first element would show. I add a run whose first entry has an empty Source and raw.dat as the second entry. I expect "Parameter 1 has an empty Source" in the log and raw.dat still in place. Verification fails before anything moves, as the comment on the existing case says.

That extra run adds another Started and Failed pair to the shared status list. The closing assertion therefore grows from six entries to eight, and the comment saying "hence the six entries" has to say eight. The earlier log assertions still hold because they use `Assert.Contains` on a log that only grows. The new "Parameter 1" text cannot be confused with the earlier "Parameter 2" text.

Let me trace that test under the present lines and then with my additions. Today the three runs produce the sequence Started, Failed repeated three times, and the assertion compares exactly that. With the fourth run, for the first-position empty Source, placed after the second, the list becomes Started, Failed four times. The raw.dat existence check before the new run is unchanged. I add a second one after it, because the new order names raw.dat as its second entry and a regression that verified lazily might move it.

For the guard against reuse, `ASecondJobOnTheSameWorkflowThrows` only covers a workflow whose run ended Failed. Its own comment stresses "yet the same workflow still refuses", which suggests the guard is meant to hold for any state after a job is given. A workflow that cleared its job reference only on completion would slip through, because the existing test never completes a run. I add a companion test. It runs a one-entry order that moves raw.dat and checks that the statuses are Started then Completed. It then expects `ExecuteJob` with a new `Job` to throw an `Exception` whose message contains `ExecuteCancelWorkflowResource.JobExist`, the same shape as the existing assertion. I considered also asserting that the refused job adds no status. I do not know that the workflow stays silent there, so I leave it out.

I keep `Run` itself untouched. Its ten-second wait and its "first non-Started status ends the run" rule already fit every new scenario, because each of them ends in exactly one Completed or Failed. Nothing in the new cases relies on statuses arriving after the wait returns.

Some things deliberately stay the same: the three-entries-per-parameter contract of `Order`, the `Dispose` cleanup of the temp folder, and the registration of the text logger per run. All new files live under `m_dir`, so cleanup still removes everything, including nested folders, because `Directory.Delete` is called recursively. No existing assertion is removed or weakened. Each existing test either keeps its checks as they are or gains stricter ones.

Taken together, the suite then pins down multi-step rollback including folder contents, an Abort failure with nothing to undo, position reporting at the first entry, real moves rather than copies, and the single-job guard after success. These are the behaviours most likely to regress when the move and undo code is reworked.

@@ -25,6 +25,18 @@
     private string PathOf(string name)
     {
         return Path.Combine(m_dir, name);
+    }
+
+    /// <summary>
+    /// Writes a file under the temp folder, creating any folders on its path first, and returns its
+    /// full path.
+    /// </summary>
+    private string Touch(string name, string content)
+    {
+        var path = PathOf(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, content);
+        return path;
     }
 
     /// <summary>
@@ -65,7 +77,7 @@
     public void MovesEachEntryAndAContinueFailureStopsNoOther()
     {
         File.WriteAllText(PathOf("raw.dat"), "raw");
-        Directory.CreateDirectory(PathOf("tmp"));
+        Touch("tmp/inner/note.txt", "note");
         File.WriteAllText(PathOf("run.log"), "log");
 
         // missing.dat fails but is Continue, so the later folder and file still move and the job
@@ -78,8 +90,12 @@
         Assert.Equal(new[] { ExecutionStatus.Started, ExecutionStatus.Completed }, m_statuses);
         Assert.Equal("raw", File.ReadAllText(PathOf("out/raw.dat")));
         Assert.True(Directory.Exists(PathOf("out/tmp")));
+        Assert.Equal("note", File.ReadAllText(PathOf("out/tmp/inner/note.txt")));
         Assert.Equal("log", File.ReadAllText(PathOf("out/run.log")));
         Assert.False(File.Exists(PathOf("raw.dat")));
+        Assert.False(File.Exists(PathOf("out/missing.dat")));
+        Assert.False(Directory.Exists(PathOf("tmp")));
+        Assert.False(File.Exists(PathOf("run.log")));
     }
 
     [Fact]
@@ -98,13 +114,56 @@
         Assert.Equal("raw", File.ReadAllText(PathOf("raw.dat")));
         Assert.False(File.Exists(PathOf("out/raw.dat")));
         Assert.True(File.Exists(PathOf("keep.dat")));
+        Assert.Equal("keep", File.ReadAllText(PathOf("keep.dat")));
+        Assert.False(File.Exists(PathOf("out/keep.dat")));
+        Assert.False(File.Exists(PathOf("out/gone.dat")));
         Assert.Contains(PathOf("gone.dat"), m_log.ToString());
     }
 
     [Fact]
+    public void AnAbortFailureRollsBackEveryEarlierMoveIncludingFolders()
+    {
+        Touch("raw.dat", "raw");
+        Touch("tmp/inner/note.txt", "note");
+        Touch("run.log", "log");
+
+        // Three moves succeed before lost.dat fails; all three, the folder with its contents
+        // included, go back to where they were.
+        Run(Order(PathOf("raw.dat"), PathOf("out/raw.dat"), "Abort",
+                  PathOf("tmp"), PathOf("out/tmp"), "Abort",
+                  PathOf("run.log"), PathOf("out/run.log"), "Abort",
+                  PathOf("lost.dat"), PathOf("out/lost.dat"), "Abort"));
+
+        Assert.Equal(new[] { ExecutionStatus.Started, ExecutionStatus.Failed }, m_statuses);
+        Assert.Equal("raw", File.ReadAllText(PathOf("raw.dat")));
+        Assert.Equal("note", File.ReadAllText(PathOf("tmp/inner/note.txt")));
+        Assert.Equal("log", File.ReadAllText(PathOf("run.log")));
+        Assert.False(File.Exists(PathOf("out/raw.dat")));
+        Assert.False(Directory.Exists(PathOf("out/tmp")));
+        Assert.False(File.Exists(PathOf("out/run.log")));
+        Assert.Contains(PathOf("lost.dat"), m_log.ToString());
+    }
+
+    [Fact]
+    public void AnAbortFailureOnTheFirstEntryMovesNothing()
+    {
+        Touch("raw.dat", "raw");
+
+        // Nothing has moved yet when gone.dat fails, so there is nothing to undo, and raw.dat,
+        // although Continue, never moves.
+        Run(Order(PathOf("gone.dat"), PathOf("out/gone.dat"), "Abort",
+                  PathOf("raw.dat"), PathOf("out/raw.dat"), "Continue"));
+
+        Assert.Equal(new[] { ExecutionStatus.Started, ExecutionStatus.Failed }, m_statuses);
+        Assert.Equal("raw", File.ReadAllText(PathOf("raw.dat")));
+        Assert.False(File.Exists(PathOf("out/raw.dat")));
+        Assert.Contains(PathOf("gone.dat"), m_log.ToString());
+    }
+
+    [Fact]
     public void ErrorPathsAreLoggedAndEndFailed()
     {
-        // All three runs append to the same status list, hence the six entries checked at the end.
+        // All four runs append to the same status list, hence the eight entries checked at the end.
         Run(PathOf("nothere.job"));
         Assert.Contains(string.Format(ExecuteCancelWorkflowResource.LoseScriptSource, PathOf("nothere.job")), m_log.ToString());
 
@@ -115,10 +174,16 @@
         Assert.Contains("Parameter 2 has an empty Source", m_log.ToString());
         Assert.True(File.Exists(PathOf("raw.dat")));
 
+        // An empty Source in the first entry is reported by its position as well.
+        Run(Order("", PathOf("out/a"), "Abort", PathOf("raw.dat"), PathOf("out/raw.dat"), "Abort"));
+        Assert.Contains("Parameter 1 has an empty Source", m_log.ToString());
+        Assert.True(File.Exists(PathOf("raw.dat")));
+
         // No arguments yields an order with no Parameter elements.
         Run(Order());
         Assert.Contains("no parameters", m_log.ToString());
-        Assert.Equal(new[] { ExecutionStatus.Started, ExecutionStatus.Failed, ExecutionStatus.Started, ExecutionStatus.Failed, ExecutionStatus.Started, ExecutionStatus.Failed }, m_statuses);
+        Assert.Equal(new[] { ExecutionStatus.Started, ExecutionStatus.Failed, ExecutionStatus.Started, ExecutionStatus.Failed,
+                             ExecutionStatus.Started, ExecutionStatus.Failed, ExecutionStatus.Started, ExecutionStatus.Failed }, m_statuses);
     }
 
     [Fact]
@@ -130,4 +195,15 @@
         var e = Assert.Throws<Exception>(() => workflow.ExecuteJob(new Job { ID = 8 }));
         Assert.Contains(ExecuteCancelWorkflowResource.JobExist, e.Message);
     }
+
+    [Fact]
+    public void ASecondJobAfterACompletedRunAlsoThrows()
+    {
+        File.WriteAllText(PathOf("raw.dat"), "raw");
+        var workflow = Run(Order(PathOf("raw.dat"), PathOf("out/raw.dat"), "Abort"));
+        Assert.Equal(new[] { ExecutionStatus.Started, ExecutionStatus.Completed }, m_statuses);
+
+        var e = Assert.Throws<Exception>(() => workflow.ExecuteJob(new Job { ID = 8 }));
+        Assert.Contains(ExecuteCancelWorkflowResource.JobExist, e.Message);
+    }
 }
